The replay round-trip test only ever records frames in which a single entity changes. A real match has several entities changing at once and the same entity changing again later, so a replay that kept only one of them per frame would still pass. The test should also cover such a frame, checking that every entity comes back with its own value.

The recording part of the test loops over ids 1 and 2, hands one LostLife value to AddPropertiesToPacket and runs a frame right after each call. Every packet it produces therefore holds exactly one entity, and the reading part relies on that by calling Single() on each packet. The name AddPropertiesToPacket suggests that changes are gathered until the frame goes out, yet nothing here ever gathers two. A recorder or a reader that kept only the first or the last entity of a packet would satisfy every assertion. No entity changes twice either, so a replay that held one value per entity for the whole match could go unnoticed as well.

I want the frames written down as data: an array in which each element maps entity ids to the life they have lost. The first two frames stay what they are now, entity 1 with 5 and entity 2 with 10. A third frame gives entity 1 the value 15 and entity 2 the value 20 before the frame runs. That one frame covers both gaps, since two entities share it and both already appeared earlier. Stretching the present formula, 5f times the id, would not do, because it ties one value to each id and cannot express a later change. A separate test would have to repeat the whole setup of backend, content server, room and match for the sake of one more frame.

The reading side walks the same array, so what is expected cannot drift from what was recorded. For each frame it first compares the number of entities in the packet with the number in the frame, which keeps the strictness Single() has today: an extra entity in the first packet still fails. It then picks each entity by its ID and compares LostLife. I look entities up by ID because the order inside a packet is not something this test has reason to fix. The closing check that no further packet follows stays, so splitting the third frame over two packets fails, on the count already.

Concretely, suppose the replay keeps only the last entity of a packet. Under the present lines the packets read back as entity 1 with 5 and entity 2 with 10, and the test passes. Under the new lines the third packet holds only entity 2 with 20, so the count is 1 where 2 is expected and the test fails. If instead the two values were swapped between the entities, the count would agree, but entity 1 would show 20 where 15 is expected.

One assumption remains to be confirmed by running the test: that changes added before the same frame travel in one packet. The existing pattern of one packet per frame makes that probable. Each call still gets a Hashtable of its own, so nothing the network code may write into it can leak from one entity to another.

@@ -138,9 +138,18 @@
 
         InGameSettings.currentInstance = new InGameSettings();
         GameManager.instance.StartGame();
-        for (int id = 1; id <= 2; id++)
+        // The life the entities have lost, by their id, frame by frame: each alone at first, then
+        // both again in the same frame.
+        var lostLifeFrames = new[]
         {
-            network.AddPropertiesToPacket(id, new ExitGames.Client.Photon.Hashtable { { EntityProperty.LostLife, 5f * id } });
+            new Dictionary<int, float> { { 1, 5f } },
+            new Dictionary<int, float> { { 2, 10f } },
+            new Dictionary<int, float> { { 1, 15f }, { 2, 20f } }
+        };
+        foreach (Dictionary<int, float> frame in lostLifeFrames)
+        {
+            foreach (KeyValuePair<int, float> lost in frame)
+                network.AddPropertiesToPacket(lost.Key, new Hashtable { { EntityProperty.LostLife, lost.Value } });
             PlayerLoop.RunFrame();
         }
         float uploadedFrom = network.ServerTimeInSeconds;
@@ -157,11 +166,16 @@
         Assert.Equal(Team.None, replay.WinnerTeam);
         Assert.InRange(replay.GameLength, uploadedFrom, uploadedBy);
         Assert.Equal("player", replay.Players.Single().Name);
-        for (int id = 1; id <= 2; id++)
+        // Each frame is one packet with every entity that changed in it, in whatever order.
+        foreach (Dictionary<int, float> frame in lostLifeFrames)
         {
-            Hashtable entity = replay.GetNewPropertiesPacket().Single();
-            Assert.Equal(id, entity[(byte)EntityProperty.ID]);
-            Assert.Equal(5f * id, entity[(byte)EntityProperty.LostLife]);
+            Hashtable[] packet = replay.GetNewPropertiesPacket().ToArray();
+            Assert.Equal(frame.Count, packet.Length);
+            foreach (KeyValuePair<int, float> lost in frame)
+            {
+                Hashtable entity = packet.Single(changed => lost.Key.Equals(changed[(byte)EntityProperty.ID]));
+                Assert.Equal(lost.Value, entity[(byte)EntityProperty.LostLife]);
+            }
         }
         Assert.Null(replay.GetNewPropertiesPacket());
     }
